When an action's handler throws while action listeners are registered, the listeners hear that the invocation began but never that it ended. Anything that matches the two notifications, such as a listener tracking nesting, is left with an invocation that stays open, and later ones look as if they run inside it. Every invocation whose beginning was announced should also have its end announced, whichever invoke helper was used and however many arguments it takes. The handler's exception must still reach the caller, and successful invocations must notify exactly as they do today.

The invoke helpers all have the same shape. If DataActionManager.HasListeners is true, they call NotifyBeginInvoke, then the handler, then NotifyEndInvoke, as three plain statements in a row. Nothing protects the third statement from the second. If the handler throws, control leaves the method before NotifyEndInvoke is reached, and the comment in the no-argument Invoke says as much. So the gap is known, and it is the same in all seven helpers: the five Invoke overloads and the two InvokeWithArgumentArray overloads.

The harm falls on listeners, because a begin/end pair is only useful if it is a pair. Take an action A whose handler invokes an action B and catches whatever B throws. Under the present lines, if B's handler throws, a listener receives begin A, begin B, end A. A listener that keeps a stack pops B when it is told that A has ended, and A stays open for good. Nothing in the sequence tells it that B was abandoned. With the pair guaranteed, the same run gives begin A, begin B, end B, end A, which nests properly.

A second example uses the one-argument overload. Suppose the handler is an Action of int that throws for negative numbers, and arg is -1. Today the args array holds -1, the listener gets the begin notification with it, the handler throws, and the caller gets the exception with no end notification sent. Under the new lines the begin notification and the exception are the same, but the end notification goes out with that same array before the exception leaves the method. With arg 2 and a handler that succeeds, both versions give begin, handler, end, in that order.

The most direct remedy is a try/finally written out in each helper. It would work, but it would put the same block in seven places, and the seven bodies already repeat the same begin and end calls. That repetition is how one rule came to be missing in all of them at once. I would rather state the pairing once and have every overload use it, so that an overload for five arguments, should one be wanted, gets the guarantee without anyone having to remember it.

Another way is a single private method that takes a parameterless Action and wraps it in the two notifications. The typed overloads would then need a lambda that captures handler and its arguments. Captured parameters live in a closure object that the compiler generally creates on entry to the method, so even the path without listeners would pay for an allocation. The HasListeners test exists to keep that path cheap, so I rule this out.

What remains is a small private struct that implements IDisposable. Its constructor sends the begin notification and its Dispose sends the end notification. A using statement supplies the finally, and because the struct is used directly it is not boxed, so it adds no heap allocation to the path with listeners. I call it ActionInvocationScope and keep it beside _EmptyArgs, which also serves only the invocation path.

The begin notification belongs in the constructor for a reason. If a listener throws from NotifyBeginInvoke, the constructor does not complete, the using body is never entered, and Dispose does not run. That is the present outcome too: the handler is not called and no end is sent. Where several listeners are registered, some may have heard the beginning before one of them threw. Solving that would need a change in how DataActionManager walks its listeners, which is a separate matter, and I leave it as it is.

One consequence deserves to be stated plainly. The end notification now runs while an exception may be in flight. If a listener throws from NotifyEndInvoke at that moment, its exception replaces the handler's, as with any finally. I could catch and swallow listener exceptions, but that would hide faults that surface today after a successful handler. I prefer the ordinary language behaviour and a remark on each helper that says so.

Listeners also gain something they could not previously observe: an end notification for an invocation that failed. NotifyEndInvoke receives the object, the action and the arguments, and nothing about the outcome. A listener that treats the end as proof of success, for instance by recording the action as done, would now do so for a failed one. I still think the pair is the better contract, since the names say begin and end rather than begin and succeed, but the listeners registered in the rest of the program should be checked for that assumption.

The arguments need a little care. The typed overloads build one array and hand the same instance to both notifications, and the struct keeps that by storing the reference. The no-argument overload goes on passing the shared _EmptyArgs array, so the warning that listeners must not modify it still holds and stays. In the array overloads the caller's own array goes to the begin notification, the handler and the end notification. If a handler writes into it, the end notification shows those writes, exactly as now.

HasListeners is still read once, before anything happens. If a handler registers the first listener while it runs, the invocation has already taken the else branch and no lone end is sent. If it removes the last listener, NotifyEndInvoke is still called, as it is today on the successful path. The else branch needs no change, because no begin was announced there and so no end is owed.

Callers are not affected at the source level. DataAction passes its stored delegate and an argument array to InvokeWithArgumentArray, and the transaction tests call the one-argument Invoke with a lambda and the value 2. Both bind to the same signatures as before. I leave names, type parameters and parameter order alone, since generated object code probably depends on them as well.

The comment about the missing try/finally becomes false, so it has to go. In its place each helper gets a short remark saying that listeners who see an invocation begin also see it end, and what happens to the exception. Seven copies of a remark are some repetition, but they sit on public members that are read one at a time through their documentation.

Tests should register a recording listener and run a throwing handler through each of the seven helpers. They should assert one begin followed by one end with the same object, action and array instance, and that the caller catches the very exception the handler threw. The nested case above deserves its own test, asserting begin A, begin B, end B, end A. A successful invocation should still end only after the handler has finished, and a listener that throws on begin should leave the handler uncalled and no end sent.

@@ -403,17 +403,20 @@
         /// <summary>
         /// Invokes the specified delegate, firing actions before and after the invocation if there are listeners.
         /// </summary>
+        /// <remarks>
+        /// Listeners that see the invocation begin also see it end, even when <paramref name="handler"/> throws.
+        /// The exception then reaches the caller, unless a listener throws from its end notification.
+        /// </remarks>
         public static void Invoke(DataObject obj, DataAction action, Action handler)
         {
             if (DataActionManager.HasListeners)
             {
                 // The shared empty array is passed to every listener for no-argument invocations,
                 // so listeners must not modify it.
-                var args = _EmptyArgs;
-                DataActionManager.NotifyBeginInvoke(obj, action, args);
-                // No try/finally here: when the handler throws, NotifyEndInvoke is never called.
-                handler();
-                DataActionManager.NotifyEndInvoke(obj, action, args);
+                using (new ActionInvocationScope(obj, action, _EmptyArgs))
+                {
+                    handler();
+                }
             }
             else
             {
@@ -425,14 +428,18 @@
         /// Invokes the specified delegate, firing actions before and after the invocation if there are listeners.
         /// This type of invocation includes the first argument passed to an event handler.
         /// </summary>
+        /// <remarks>
+        /// Listeners that see the invocation begin also see it end, even when <paramref name="handler"/> throws.
+        /// The exception then reaches the caller, unless a listener throws from its end notification.
+        /// </remarks>
         public static void Invoke<TArg>(DataObject obj, DataAction action, Action<TArg> handler, TArg arg)
         {
             if (DataActionManager.HasListeners)
             {
-                var args = new object[] { arg };
-                DataActionManager.NotifyBeginInvoke(obj, action, args);
-                handler(arg);
-                DataActionManager.NotifyEndInvoke(obj, action, args);
+                using (new ActionInvocationScope(obj, action, new object[] { arg }))
+                {
+                    handler(arg);
+                }
             }
             else
             {
@@ -444,14 +451,18 @@
         /// Invokes the specified delegate, firing actions before and after the invocation if there are listeners.
         /// This type of invocation includes the first arguments passed to an event handler.
         /// </summary>
+        /// <remarks>
+        /// Listeners that see the invocation begin also see it end, even when <paramref name="handler"/> throws.
+        /// The exception then reaches the caller, unless a listener throws from its end notification.
+        /// </remarks>
         public static void Invoke<TArg1, TArg2>(DataObject obj, DataAction action, Action<TArg1, TArg2> handler, TArg1 arg1, TArg2 arg2)
         {
             if (DataActionManager.HasListeners)
             {
-                var args = new object[] { arg1, arg2 };
-                DataActionManager.NotifyBeginInvoke(obj, action, args);
-                handler(arg1, arg2);
-                DataActionManager.NotifyEndInvoke(obj, action, args);
+                using (new ActionInvocationScope(obj, action, new object[] { arg1, arg2 }))
+                {
+                    handler(arg1, arg2);
+                }
             }
             else
             {
@@ -463,14 +474,18 @@
         /// Invokes the specified delegate, firing actions before and after the invocation if there are listeners.
         /// This type of invocation includes all the first three arguments passed to an event handler.
         /// </summary>
+        /// <remarks>
+        /// Listeners that see the invocation begin also see it end, even when <paramref name="handler"/> throws.
+        /// The exception then reaches the caller, unless a listener throws from its end notification.
+        /// </remarks>
         public static void Invoke<TArg1, TArg2, TArg3>(DataObject obj, DataAction action, Action<TArg1, TArg2, TArg3> handler, TArg1 arg1, TArg2 arg2, TArg3 arg3)
         {
             if (DataActionManager.HasListeners)
             {
-                var args = new object[] { arg1, arg2, arg3 };
-                DataActionManager.NotifyBeginInvoke(obj, action, args);
-                handler(arg1, arg2, arg3);
-                DataActionManager.NotifyEndInvoke(obj, action, args);
+                using (new ActionInvocationScope(obj, action, new object[] { arg1, arg2, arg3 }))
+                {
+                    handler(arg1, arg2, arg3);
+                }
             }
             else
             {
@@ -482,48 +497,62 @@
         /// Invokes the specified delegate, firing actions before and after the invocation if there are listeners.
         /// This type of invocation includes all the first four arguments passed to an event handler.
         /// </summary>
+        /// <remarks>
+        /// Listeners that see the invocation begin also see it end, even when <paramref name="handler"/> throws.
+        /// The exception then reaches the caller, unless a listener throws from its end notification.
+        /// </remarks>
         public static void Invoke<TArg1, TArg2, TArg3, TArg4>(DataObject obj, DataAction action, Action<TArg1, TArg2, TArg3, TArg4> handler, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4)
         {
             if (DataActionManager.HasListeners)
             {
-                var args = new object[] { arg1, arg2, arg3, arg4 };
-                DataActionManager.NotifyBeginInvoke(obj, action, args);
+                using (new ActionInvocationScope(obj, action, new object[] { arg1, arg2, arg3, arg4 }))
+                {
+                    handler(arg1, arg2, arg3, arg4);
+                }
+            }
+            else
+            {
                 handler(arg1, arg2, arg3, arg4);
-                DataActionManager.NotifyEndInvoke(obj, action, args);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the specified delegate, firing actions before and after the invocation if there are listeners.
+        /// </summary>
+        /// <remarks>
+        /// Listeners that see the invocation begin also see it end, even when <paramref name="handler"/> throws.
+        /// The exception then reaches the caller, unless a listener throws from its end notification.
+        /// </remarks>
+        public static void InvokeWithArgumentArray(DataObject obj, DataAction action, Action<DataObject, object[]> handler, object[] args)
+        {
+            if (DataActionManager.HasListeners)
+            {
+                using (new ActionInvocationScope(obj, action, args))
+                {
+                    handler(obj, args);
+                }
             }
             else
             {
-                handler(arg1, arg2, arg3, arg4);
+                handler(obj, args);
             }
         }
 
         /// <summary>
         /// Invokes the specified delegate, firing actions before and after the invocation if there are listeners.
         /// </summary>
-        public static void InvokeWithArgumentArray(DataObject obj, DataAction action, Action<DataObject, object[]> handler, object[] args)
+        /// <remarks>
+        /// Listeners that see the invocation begin also see it end, even when <paramref name="handler"/> throws.
+        /// The exception then reaches the caller, unless a listener throws from its end notification.
+        /// </remarks>
+        public static void InvokeWithArgumentArray(DataObject obj, DataAction action, Action<object[]> handler, object[] args)
         {
             if (DataActionManager.HasListeners)
             {
-                DataActionManager.NotifyBeginInvoke(obj, action, args);
-                handler(obj, args);
-                DataActionManager.NotifyEndInvoke(obj, action, args);
-            }
-            else
-            {
-                handler(obj, args);
-            }
-        }
-
-        /// <summary>
-        /// Invokes the specified delegate, firing actions before and after the invocation if there are listeners.
-        /// </summary>
-        public static void InvokeWithArgumentArray(DataObject obj, DataAction action, Action<object[]> handler, object[] args)
-        {
-            if (DataActionManager.HasListeners)
-            {
-                DataActionManager.NotifyBeginInvoke(obj, action, args);
-                handler(args);
-                DataActionManager.NotifyEndInvoke(obj, action, args);
+                using (new ActionInvocationScope(obj, action, args))
+                {
+                    handler(args);
+                }
             }
             else
             {
@@ -690,6 +719,41 @@
         /// A shared zero-length array, so no-argument invocations allocate nothing.
         /// </summary>
         private static readonly object[] _EmptyArgs = new object[0];
+
+        /// <summary>
+        /// Pairs the begin and end notifications of one action invocation, so that listeners are told about
+        /// the end of every invocation whose beginning was announced.
+        /// </summary>
+        /// <remarks>
+        /// Create it only in a <c>using</c> statement, and only when there are action listeners.
+        /// It is a value type so that the <c>using</c> statement allocates nothing.
+        /// </remarks>
+        private struct ActionInvocationScope : IDisposable
+        {
+            private readonly DataObject _obj;
+            private readonly DataAction _action;
+            private readonly object[] _args;
+
+            /// <summary>
+            /// Sends the begin notification. When a listener throws here, the scope is never entered
+            /// and no end notification follows.
+            /// </summary>
+            public ActionInvocationScope(DataObject obj, DataAction action, object[] args)
+            {
+                _obj = obj;
+                _action = action;
+                _args = args;
+                DataActionManager.NotifyBeginInvoke(obj, action, args);
+            }
+
+            /// <summary>
+            /// Sends the end notification with the same argument array that the begin notification had.
+            /// </summary>
+            public void Dispose()
+            {
+                DataActionManager.NotifyEndInvoke(_obj, _action, _args);
+            }
+        }
 
         internal static void NotifyReset(DataProperty property, DataObject obj, Object oldValue)
         {
